The about screen lists name, version, date and further details for every component, but offers no way to take that list out as a whole. Whoever has to pass on exactly what is installed must retype it or send a screenshot. Pressing Ctrl+C on the screen should put the version text, the info text and all version entries on the clipboard as plain text, one entry per row, ready to paste into a mail or a spreadsheet. A template should also be able to offer this on a button. A blocked clipboard must not crash the application, and closing must work as before.

The about screen is where someone looks when they need to say which build they are running. Each entry carries name, version, description, date, language, copyright, extended details and patents, so the information is complete. What the class lacks is a way to hand it over. The only command in view is ButtonClickCommand, and the header comment says that both the command and the Escape key end in ButtonClickAction, which closes the screen. No action of the screen itself does anything with the entries.

The version grid may already copy something on its own, since a WPF DataGrid normally answers Ctrl+C for selected rows when it has the focus. That does not cover the need. According to the header comment, OnApplyTemplate focuses the close button, so a user who opens the screen and presses Ctrl+C is not in the grid. Grid copying also depends on a selection and knows nothing of the version text and the info text.

I still do not want to take that away from anyone who selects a single row and copies it. This decides where the key is handled. Escape belongs in the preview phase because it must win over child elements. Ctrl+C should do the opposite and yield to them, so I handle it in OnKeyDown, which runs while the event bubbles up. If the grid or a text field has consumed the key, the screen does nothing; otherwise it copies everything.

The condition compares Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a flag. Plain C does not match, and neither does Ctrl+Shift+C or Ctrl+Alt+C, so other combinations stay free. When it does match, the event is marked handled so that nothing further up reacts to the same key press.

A shortcut alone is hard to discover, so the same action also needs to be reachable from a template. ButtonClickCommand already shows the pattern: a property that returns a new SiCRelayCommand around a public method taking an object. CopyVersionInfoCommand follows it with DoCopyVersionInfoCommand, and the key handler calls that same method, so both routes produce the same text. Placing an actual button is a matter for the theme and can follow separately.

For the text I read the properties of the screen, not the grid's cells. Going through the DataGrid would tie the output to whichever columns a template happens to define, and to the grid being present at all. VersionText, InfoText and VersionGridItems are there regardless of the template. The price is that rows come out in collection order, even if the user has sorted the grid by clicking a header. For a list meant for support that is acceptable, and arguably better, because two copies of the same installation then look alike.

The stored values need some care. The VersionInfoItem constructor appends a tab to Name and Version, so an entry built with "Core" and "1.2" holds "Core\t" and "1.2\t". Joining those as they are with tabs gives "Core", two tabs, "1.2", two tabs and then the description. Pasted into a spreadsheet, every version lands one column too far right and every later value two. The tab probably serves as spacing in the display, so I leave the constructor's result alone and clean the values only on the way out.

Multi-line values are the second trap. ExtendedDetails or Patents can plausibly contain line breaks, and a raw break would split one entry over several rows. ToSingleCell therefore splits a value at tabs, carriage returns and line feeds, drops the empty pieces and joins the rest with a space. This one rule removes the trailing tab from Name and Version as well as the breaks inside longer texts. A null value becomes an empty cell, so the columns after it keep their position.

Take an entry with name "Core", version "1.2", description "Base module", icon "core.png", date "2020-01-01", language "en", an empty copyright, details "Line one\r\nLine two" and empty patents. Today the key press in the screen leads to nothing for it. With the new lines, its row has the cells "Core", "1.2", "Base module", "2020-01-01", "en", an empty one, "Line one Line two" and another empty one. That is always eight cells separated by seven tabs. The icon is left out, since a picture reference says nothing in a text.

The row is built by a method on VersionInfoItem, not by another property. A grid that generates its columns automatically would turn a new public property into an additional column, while a method has no effect on the display. I have not checked whether the template relies on generated columns, but with a method the question does not arise. It also keeps the knowledge of the appended tab next to the constructor that appends it, and the comment there gets a short pointer to the place where the tab disappears again.

There are a few empty cases. VersionGridItems has a settable type that can be null, so the loop is guarded. VersionText and InfoText are written only when they contain something, so no blank lines appear at the top. If nothing is left at all, the method returns before touching the clipboard, because replacing what the user had there with an empty string would be a loss without any gain. I loop over SiCObservableCollection directly; it feeds the grid, so it is probably an ordinary observable collection that supports this.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Uncaught in a key handler, that would take the whole application down over a convenience. I catch ExternalException around that single call and leave it there, since the user can simply press the keys again. Catching Exception would be too broad, because a mistake in building the text should still surface, and for the same reason the text is built outside the try block.

Two comments need attention so that they stay true. The header speaks of "the command", which becomes ambiguous once there are two, so it now says the close command and mentions copying in a sentence of its own. The closing path itself is untouched: DoButtonClickCommand still calls ButtonClickAction, and the copy method neither closes the screen nor touches the interface lock.

A test can pin down most of this without a window by calling ToTextRow on entries. The example above should give exactly those eight cells, an entry with null details should still have seven tabs, and a name passed as "Core" should come out without its tab. On the screen itself, a check with text on the clipboard and an empty entry list and texts should show that the old content survives. By hand, I would try Ctrl+C once with the close button focused and once with a grid row selected, to confirm that the grid keeps its own copy.

@@ -5,14 +5,17 @@
  * creates an empty version collection. It also hides child windows while the screen is visible and
  * restores them when it is hidden. OnApplyTemplate looks up the named template parts, focuses the
  * close button, sizes the content from the grid's measured column widths and wires the hyperlink.
- * Both the command and the Escape key end in ButtonClickAction, which detaches the screen,
- * collapses the layer and unlocks the interface.
+ * Both the close command and the Escape key end in ButtonClickAction, which detaches the screen,
+ * collapses the layer and unlocks the interface. The copy command and Ctrl+C put the version
+ * text, the info text and all version entries on the clipboard as plain text.
  */
 namespace SiCommonGUI.Controls
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -156,6 +159,18 @@
         }
 
         /// <summary>
+        /// Lets a template bind a button that copies the version information; as with
+        /// ButtonClickCommand, each read builds a new SiCRelayCommand.
+        /// </summary>
+        public SiCRelayCommand CopyVersionInfoCommand
+        {
+            get
+            {
+                return new SiCRelayCommand(DoCopyVersionInfoCommand);
+            }
+        }
+
+        /// <summary>
         /// Makes WPF look up the theme style keyed by this type, which supplies the template with
         /// the PART_ elements.
         /// </summary>
@@ -262,6 +277,19 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Handled in the bubbling phase, so a child element with its own copy, such as a grid
+            // with selected rows, goes first; the screen only takes Ctrl+C when nobody used it.
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DoCopyVersionInfoCommand(this);
+            }
+        }
+
         /// <summary>
         /// Raises the Button Click event
         /// </summary>
@@ -285,6 +313,54 @@
         public void DoButtonClickCommand(object sender)
         {
             ButtonClickAction(this, null);
+        }
+
+        /// <summary>
+        /// The parameter is ignored; copies the version information of this screen as text. With
+        /// nothing to copy the clipboard keeps its content.
+        /// </summary>
+        public void DoCopyVersionInfoCommand(object sender)
+        {
+            string text = BuildVersionInfoText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The screen stays usable and the
+                // user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the version text and the info text, where present, followed by one row per
+        /// version entry in the order of the collection.
+        /// </summary>
+        private string BuildVersionInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(VersionText))
+            {
+                text.AppendLine(VersionText);
+            }
+            if (!string.IsNullOrEmpty(InfoText))
+            {
+                text.AppendLine(InfoText);
+            }
+            if (VersionGridItems != null)
+            {
+                foreach (VersionInfoItem item in VersionGridItems)
+                {
+                    text.AppendLine(item.ToTextRow());
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -371,7 +447,8 @@
             public VersionInfoItem(string Name, string Version, string Description, string Icon, string Date, string Language, string Copyright, string ExtendedDetails, string Patents)
             {
                 // Name and Version get a trailing tab, e.g. "Core" and "1.2" are stored as
-                // "Core\t" and "1.2\t"; the other values are kept as given.
+                // "Core\t" and "1.2\t"; the other values are kept as given. ToTextRow drops the
+                // tab again.
                 this.Name = Name + "\t";
                 this.Version = Version + "\t";
                 this.Description = Description;
@@ -382,6 +459,29 @@
                 this.ExtendedDetails = ExtendedDetails;
                 this.Patents = Patents;
             }
+
+            /// <summary>
+            /// The entry as one line of tab-separated cells; the icon is left out because it has
+            /// no meaning in plain text.
+            /// </summary>
+            public string ToTextRow()
+            {
+                string[] cells = { Name, Version, Description, Date, Language, Copyright, ExtendedDetails, Patents };
+                return string.Join("\t", cells.Select(ToSingleCell));
+            }
+
+            /// <summary>
+            /// Tabs and line breaks inside a value would shift columns or split the row, so they
+            /// become single spaces, e.g. "Core\t" gives "Core" and "a\r\nb" gives "a b".
+            /// </summary>
+            private static string ToSingleCell(string value)
+            {
+                if (value == null)
+                    return string.Empty;
+
+                string[] parts = value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts).Trim();
+            }
         }
     }
 }
